The steps that put the shield's status widget on the HUD are written out separately for the normal, reactive and golden level-up shields. Any change to how the widget is attached has to be repeated three times, and a missed copy would make the shields look inconsistent. Keep those steps in one place, with every shield type showing its widget exactly as it does today.

Each way of activating a shield ends up performing the same three steps. It instantiates shieldStatusUIPrefab, parents the result to hudCanvas.transform with false as the second argument, and stores the ShieldStatusUI component in currentShieldUI. The statements are identical in all three places, but only one copy carries the comment explaining why false is passed. Someone reading either of the other two sees a bare boolean and could drop it. That shield's widget would then keep its world position instead of the prefab's layout relative to the canvas, while the other two stayed correct.

I move only those three steps into a private method and call it from each place. The explanation of the false argument goes with them, so it sits beside the only SetParent call that needs it. The conditions around the steps stay with the callers. Two of them test shieldStatusUIPrefab and hudCanvas together and skip the widget if either is missing. The third reaches the steps through an else branch, so it probably deals with a missing canvas separately. Pulling the null checks into the shared method would force me to choose one reaction for everyone or pass in a flag, and either is worse than leaving the checks alone. Merging the whole activation sequence is also tempting, but the golden shield has its own activation message, and the timing rules probably differ too, so that is a larger job with more risk of altering behaviour.

Take a widget prefab whose local position is (0, -40). Today a reactive shield with a canvas assigned instantiates it, attaches it with false, and it sits at (0, -40) relative to the canvas. With the shared method the same calls run in the same order and the result is the same. Now take a reactive shield with hudCanvas set to null. The combined condition is false today, so nothing is instantiated and currentShieldUI is not assigned there. Afterwards the condition is still evaluated first, and the shared method is never reached.

A prefab lacking a ShieldStatusUI component is the other edge. GetComponent yields null, so the widget object exists under the canvas while currentShieldUI holds nothing. That is true of all three copies now and remains true of the single one; I am not changing it, because this is purely a restructuring. The method relies on both references being set, so its summary says that callers check them first. No public signature moves, which matters because PlayerStats calls ActivateReactiveShield with a duration and 75f, and PowerUpPickup goes through ApplyPowerUp.

A play mode test should activate each of the three shield types with a canvas and a prefab assigned, and check that exactly one ShieldStatusUI appears under the canvas with the prefab's local layout intact. A second case should clear the canvas for the reactive and golden shields and confirm that no widget is created. Both cases should hold equally before and after, which is the property worth pinning down here.

@@ -204,11 +204,7 @@
                 }
                 else
                 {
-                    GameObject uiInstance = Instantiate(shieldStatusUIPrefab);
-                    // Passing false keeps the prefab's own layout relative to the canvas, instead
-                    // of preserving its world position.
-                    uiInstance.transform.SetParent(hudCanvas.transform, false); // Lo encastramos en el HUD
-                    currentShieldUI = uiInstance.GetComponent<ShieldStatusUI>();
+                    CreateShieldStatusUI();
                 }
             }
 
@@ -227,6 +223,19 @@
             Debug.LogError("El Prefab del escudo no tiene el script ShieldController. Destruyendo instancia.");
             Destroy(currentShieldInstance);
         }
+    }
+
+    /// <summary>
+    /// Spawns the shield's HUD widget under the HUD canvas and stores it in currentShieldUI. Callers
+    /// must check shieldStatusUIPrefab and hudCanvas for null first.
+    /// </summary>
+    private void CreateShieldStatusUI()
+    {
+        GameObject uiInstance = Instantiate(shieldStatusUIPrefab);
+        // Passing false keeps the prefab's own layout relative to the canvas, instead of
+        // preserving its world position.
+        uiInstance.transform.SetParent(hudCanvas.transform, false); // Lo encastramos en el HUD
+        currentShieldUI = uiInstance.GetComponent<ShieldStatusUI>();
     }
 
     /// <summary>
@@ -475,9 +484,7 @@
             // error.
             if (shieldStatusUIPrefab != null && hudCanvas != null)
             {
-                GameObject uiInstance = Instantiate(shieldStatusUIPrefab);
-                uiInstance.transform.SetParent(hudCanvas.transform, false);
-                currentShieldUI = uiInstance.GetComponent<ShieldStatusUI>();
+                CreateShieldStatusUI();
             }
 
             Debug.Log($"<color=cyan>¡ESCUDO REACTIVO ACTIVADO! Duración: {duration}s, Vida: {shieldHealth}</color>");
@@ -534,9 +541,7 @@
             
             if (shieldStatusUIPrefab != null && hudCanvas != null)
             {
-                GameObject uiInstance = Instantiate(shieldStatusUIPrefab);
-                uiInstance.transform.SetParent(hudCanvas.transform, false); 
-                currentShieldUI = uiInstance.GetComponent<ShieldStatusUI>();
+                CreateShieldStatusUI();
             }
             
             Debug.Log($"<color=gold>¡ESCUDO DORADO ACTIVADO! Duración: {duration}s, Explosión: {explosionDamage} daño en {explosionRadius}m radio</color>");
